Timers outlive the objects that start them. A view or mediator that schedules a delayed or repeating callback has no way to cancel "all my timers" when it closes, short of remembering every id. Once a Unity object is destroyed, its pending callbacks still fire against it. I want a timer to be tied to an owner when it is created. All timers of one owner, follow-ups included, should be pausable, resumable and killable in one call. A timer whose Unity owner has been destroyed should end quietly instead of firing. Existing unbound timers must behave exactly as today.

Today a timer is identified only by its TID. The static controls come in two flavours. PauseAll, ResumeAll and KillAll sweep every timer the pool lists as used. Pause, Resume and Kill with an int TID pick out one timer by id. Nothing sits in between. Battle views, commands and mediators all start timers through MTimer.Do. When one of them goes away, it has two options. It can kill everything, which also hits other systems' timers. Or it can have stored each TID from the start. Most callers just fire and forget, so in practice nothing is cancelled. The callback later runs against a view that Unity has already destroyed.

The gap is ownership. A timer has no notion of who it belongs to. So I want to record an owner on the timer and let the static controls filter by it. Where the owner is a Unity object, the timer can also notice on its own that the owner is gone.

The owner has to be given at creation time. That is the only point every caller passes through. Chained configuration after Do returns IMTimer, and that interface lives elsewhere. A new chainable method on MTimer alone would only be reachable by casting, which makes it a poor primary API. So I am adding a second Do overload that takes the callback and an owner. The existing single-argument Do becomes a one-line forward to it with a null owner. The pooled create, Reset, new TID, Join and queueing on the runner all stay in one body. Calls like MTimer.Do(delegate { ... }) or MTimer.Do(() => ...) still bind to the one-parameter overload, because it is the only one with a single parameter. With a null owner, the new Bind step writes null over an owner that Reset has just cleared. So unbound timers are unchanged.

Bind is a public instance method on MTimer. It also serves callers who already hold an MTimer and want to attach an owner later. It walks the next chain and sets the owner on every timer reached. Binding after Append has already created a follow-up therefore covers the whole chain and not just the head. The chain cannot loop, because Append always takes a fresh timer from the pool. Passing null unbinds.

I am typing the owner as object rather than UnityEngine.Object on purpose. HeroDataTransformCmd and SkillMediator look like plain C# types, and they should be able to own timers too. For them ownership only matters to the filtered static controls. For Unity owners there is more to gain. A destroyed UnityEngine.Object keeps its managed reference, but the overloaded == reports it as null. The new isOwnerLost property casts the owner with as UnityEngine.Object. It returns true only when the cast reference itself is non-null, checked with object.ReferenceEquals, while Unity's == says it is null. A plain C# owner, or no owner at all, never counts as lost.

Update is where that check pays off. Today it bails out early when isDone or isPaused is set. I am splitting that guard. The isDone check comes first, then the owner check, then the isPaused check. A lost owner sets isDone and returns without calling Call. The order matters: a paused timer whose owner was destroyed should also end, not sit paused in the pool forever. This also keeps isPaused consistent, since it is derived as not done and pauseTime set. The check runs before both the frame-mode branch and the wait branch, so both modes stop the same way.

Consider an example. A view calls Do with itself as owner, then Wait(2), and the view is destroyed at 1.0. Under the present lines, the first tick with worldTime past 2.0 invokes the callback, and it touches a dead object. Under the new lines, the first Update after Unity has actually torn the object down sees isOwnerLost, marks the timer done, and never fires it. The runner then treats it like any finished timer.

Follow-ups need care. Append builds the next timer straight away, before the parent is done. The runner queues it only when the parent finishes. If the follow-up did not inherit the owner, a destroyed view's chain would keep going: the parent would end quietly and the follow-up would still fire. So Append copies this timer's owner onto next, after next.Reset() and Join. When the runner probably starts the follow-up after the parent is disposed, its first Update sees the same lost owner and ends it too. The Kill comment stays accurate, because the runner still disposes the timer and starts its follow-up. The follow-up now simply has a reason to end at once.

The static side gets PauseAll, ResumeAll and KillAll overloads that take an owner. They iterate GetUsed exactly like the existing sweeps, but only touch timers whose owner is the same reference. A small static helper makes that comparison with ReferenceEquals. That avoids any custom Equals on the owner type and keeps a destroyed Unity object matching itself. A view's OnDestroy can still call KillAll(this) and reach its timers.

A null owner matches nothing. Otherwise KillAll(null) would silently kill every unbound timer, which is most of them, and a cleared field passed by mistake would be destructive. Because follow-ups sit in the used list with the inherited owner, KillAll(owner) reaches them as well. Take a chain bound to a mediator, with Loop(3) and one Append. If KillAll(mediator) is called after the first firing, the parent is marked done, and so is the not-yet-queued follow-up. When the runner later queues the follow-up, it is already done, so it is disposed without firing.

Pooling is the other place that needs the owner cleared. Dispose and Reset already wipe every setting except loop, ending with next = null. Both now also set owner to null. If they did not, a recycled timer would start life bound to some earlier owner. A later KillAll on that stale owner would hit an unrelated timer, and isOwnerLost could end a fresh timer immediately. Idle pooled timers would also keep a reference to destroyed views and their managed state. The Reset summary, "same reset as Dispose except isDone and the pool", stays true because both get the same line.

I considered checking the owner inside Call between individual callbacks, for the case where one callback destroys the owner. Unity's Destroy takes effect at the end of the frame, so that check would almost never trigger, and it would make the firing order harder to reason about. Checking once per tick at the top of Update is enough. An owner that is merely disabled, rather than destroyed, keeps its timers running. That matches how the rest of the timer ignores scene object state.

The file header describes the static controls as acting on every used timer. I am extending it to mention the owner overloads, the quiet end for destroyed Unity owners, and the inheritance by follow-ups, so it stays an accurate summary.

A test should pin down several things. A timer created with a Unity owner does not fire after that owner is destroyed, and it still counts as done so the runner recycles it. Its Append follow-up also ends without firing. KillAll, PauseAll and ResumeAll with an owner leave other owners' timers and unbound timers untouched. Passing null to them changes nothing. A timer taken from the pool after an owned one was disposed reports a null owner. Finally, plain Do without an owner still fires on the same ticks as before.

@@ -6,7 +6,9 @@
  * remaining firings. It sets isDone at zero, and the runner then queues the follow-up timer and
  * calls Dispose, which returns this timer to the pool. Pause records the pause moment, and Resume
  * shifts the last firing time forward by the paused span. The static Pause, Resume and Kill
- * methods act on every timer the pool lists as in use.
+ * methods act on every timer the pool lists as in use; their owner overloads narrow that to the
+ * timers bound to one owner. A timer bound to a Unity object finishes without firing once that
+ * object has been destroyed, and follow-up timers inherit the owner of the timer they follow.
  */
 using System.Collections.Generic;
 using Beast.Managers;
@@ -41,6 +43,24 @@
         public bool isRealTime { get; protected set; }
         public int left { get; protected set; }
         public MTimer next { get; protected set; }
+        /// <summary>
+        /// The object this timer belongs to, or null when it is unbound. Follow-up timers created
+        /// by Append inherit it.
+        /// </summary>
+        public object owner { get; protected set; }
+        /// <summary>
+        /// True when the timer is bound to a Unity object that has since been destroyed. Unity
+        /// objects compare equal to null after Destroy although the reference is kept; plain C#
+        /// owners never count as lost.
+        /// </summary>
+        public bool isOwnerLost
+        {
+            get
+            {
+                UnityEngine.Object unityOwner = owner as UnityEngine.Object;
+                return !object.ReferenceEquals(unityOwner, null) && unityOwner == null;
+            }
+        }
 
         protected List<TimerCallback> callbacks = new List<TimerCallback>();
         /// <summary>
@@ -50,6 +70,18 @@
         protected float? pauseTime = null;
 
         public static IMTimer Do(TimerCallback callback)
+        {
+            return Do(callback, null);
+        }
+
+        /// <summary>
+        /// Same as Do(callback), but binds the timer to owner. The owner overloads of PauseAll,
+        /// ResumeAll and KillAll then reach it, and if owner is a Unity object the timer ends
+        /// without firing once that object is destroyed. A null owner leaves the timer unbound.
+        /// </summary>
+        /// <param name="callback">Callback.</param>
+        /// <param name="owner">Owner.</param>
+        public static IMTimer Do(TimerCallback callback, object owner)
         {
             // Set up on first use with capacity 10 and no factory, so timers come from the
             // parameterless constructor and at most 10 idle ones are kept.
@@ -64,6 +96,7 @@
             timer.Reset();
             timer.TID = MTimer.CreateTID();
             timer.Join(callback);
+            timer.Bind(owner);
 
             // Only queued. The runner starts the clock on its next tick, so configuration chained
             // after Do is in place before the first firing.
@@ -120,6 +153,44 @@
         public static void Kill(int TID)
         {
             Singleton<ObjectPool<MTimer>>.Instance.GetUsed().ForEach(x => { if (x.TID == TID) { x.Kill(); } });
+        }
+
+        /// <summary>
+        /// Pauses every timer bound to owner, including follow-ups that are not queued yet.
+        /// A null owner matches no timer.
+        /// </summary>
+        /// <param name="owner">Owner.</param>
+        public static void PauseAll(object owner)
+        {
+            Singleton<ObjectPool<MTimer>>.Instance.GetUsed().ForEach(x => { if (IsOwnedBy(x, owner)) { x.Pause(); } });
+        }
+
+        /// <summary>
+        /// Resumes every timer bound to owner. A null owner matches no timer.
+        /// </summary>
+        /// <param name="owner">Owner.</param>
+        public static void ResumeAll(object owner)
+        {
+            Singleton<ObjectPool<MTimer>>.Instance.GetUsed().ForEach(x => { if (IsOwnedBy(x, owner)) { x.Resume(); } });
+        }
+
+        /// <summary>
+        /// Kills every timer bound to owner. Follow-ups inherit the owner, so they are killed
+        /// as well and end without firing once the runner queues them. A null owner matches no
+        /// timer.
+        /// </summary>
+        /// <param name="owner">Owner.</param>
+        public static void KillAll(object owner)
+        {
+            Singleton<ObjectPool<MTimer>>.Instance.GetUsed().ForEach(x => { if (IsOwnedBy(x, owner)) { x.Kill(); } });
+        }
+
+        /// <summary>
+        /// Compares by reference, so a destroyed Unity object still matches the timers bound to it.
+        /// </summary>
+        protected static bool IsOwnedBy(MTimer timer, object owner)
+        {
+            return owner != null && object.ReferenceEquals(timer.owner, owner);
         }
 
         public void Start()
@@ -154,7 +225,21 @@
         /// </summary>
         public void Update()
         {
-            if (isDone || isPaused)
+            if (isDone)
+            {
+                return;
+            }
+
+            // A destroyed owner ends the timer without another firing, even while paused, so
+            // callbacks never run against a dead object. The runner then disposes it and queues
+            // the follow-up, which inherits the owner and ends the same way.
+            if (isOwnerLost)
+            {
+                this.isDone = true;
+                return;
+            }
+
+            if (isPaused)
             {
                 return;
             }
@@ -309,15 +394,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Binds this timer and the follow-ups already appended to it to owner. Null unbinds them.
+        /// </summary>
+        /// <param name="owner">Owner.</param>
+        public IMTimer Bind(object owner)
+        {
+            for (MTimer timer = this; timer != null; timer = timer.next)
+            {
+                timer.owner = owner;
+            }
+            return this;
+        }
+
         public IMTimer Append(TimerCallback callback)
         {
             // Returns the follow-up, so calls chained after Append configure it rather than this
             // timer. The runner queues it only once this timer is done, and a second Append
-            // replaces the first follow-up.
+            // replaces the first follow-up. The follow-up inherits this timer's owner.
             next = Singleton<ObjectPool<MTimer>>.Instance.Create();
             next.Reset();
             next.TID = MTimer.CreateTID();
             next.Join(callback);
+            next.owner = owner;
             return next;
         }
 
@@ -355,6 +454,7 @@
             isRealTime = false;
             isDontDestroyOnLoad = false;
             next = null;
+            owner = null;
 
             Singleton<ObjectPool<MTimer>>.Instance.Recycle(this);
         }
@@ -378,6 +478,7 @@
             isRealTime = false;
             isDontDestroyOnLoad = false;
             next = null;
+            owner = null;
         }
     }
 }
